The level 1 tutorial can only be built for a body map that has both the arm and the chest. Build reads the second body part and looks up the chest's Heart before it creates any step, so a body map with only the arm fails with an exception even though the first six steps never touch the chest. We want a way to build just the arm part of the tutorial, ending at PullTheSplinter, for an arm-only body map. Existing calls must still get the full twelve steps, in the same order as today.

Build does all of its lookups at the top. It takes the first body part as the arm and the second as the chest. It gets the chest's first inside layer and finds the Heart's WoundOrganTransplant, and only after that does it create any step. The first six steps, from SelectArm through PullTheSplinter, use only the arm and its Bruise. The chest, the inside layer and the heart first matter at SelectChest. Even so, the second body part is always read. A body map with only the arm stops at bodyMap.BodyParts[1] with an index exception before the tutorial even starts.

That is a gap in what the builder can serve, not a broken level. Level 1 really has both parts. But the arm half is a complete lesson by itself: select a part, use a tool on a wound, try a tool, change tools, heal with a tool, and open the tray. Practice content, or a test that only wants the arm steps, currently has to build a fake chest with a Heart under its first inside layer just to get past the lookups.

I plan to give Build a second parameter, a bool that defaults to true and says whether to include the chest steps. Level 1 calls Tutorial.Build(bodyMap) positionally, so with the default it keeps compiling and gets exactly the twelve steps it gets now. When the flag is false, the list ends after PullTheSplinter, and the second body part, the inside layer and the heart are never touched.

For the lookups to be skipped, they have to move. Only the arm and the skin transform stay at the top. The chest, inside and heart declarations go into an if block, together with the six chest steps. The comment that explains the heart's three uses moves with the heart declaration, so it still sits next to the line it describes. The step variable and the steps list stay declared outside, so the block reassigns step just as the unconditional code does now.

I considered a cut-off term instead, meaning "build up to this step". The file's own split suggests something simpler. The steps fall into two halves that depend on different body parts, and only the second half needs lookups that can fail. A cut-off at, say, TakeTheHeart would still need the heart, and it would need a string that could be misspelled. Another option is to decide automatically from BodyParts having fewer than two entries. That would quietly turn today's exception into a shorter tutorial for any level whose body map is set up wrong. An explicit flag keeps that mistake loud for level 1 and makes the short tutorial a deliberate choice.

With the default, the built steps do not change. Every field set on every step is the same. The order is still SelectArm, UseIce, TryLaser, PickATool, DrainFat, PullTheSplinter, SelectChest, CutThePath, InsideTheChest, TakeTheHeart, ChangeTheHeart, HealTheInside. The manager gets the same list on a new Tutorial object.

One thing does shift in the failing case. Today the heart lookup runs before the Bruise lookup. Afterwards the Bruise lookup inside UseIce runs first, and the heart lookup runs at the start of the chest block. A body map missing both would now throw at the Bruise instead of at the Heart. It still throws an exception from a Find that returned null, so I treat this as harmless. The header comment describes the expectations in prose and does not rely on their order.

Comments need attention wherever the flag makes them false. The header says "an ordered list of twelve steps" and that Build expects a second part that is the chest. Both are now true only by default, so I am rewriting it. The new version says there are normally twelve steps, six from SelectArm to PullTheSplinter and six from SelectChest to HealTheInside. It says that without the chest only the first six are built and the second body part is never read, and that the chest and Heart expectations apply only when the chest steps are built. The class summary gains a sentence saying the chest half can be left out. Build gets a short doc comment for the parameter. The RemoveEquippedToolAfterTutorial comment lists SelectChest and CutThePath among the steps that leave it unset, so I am adding a note there that the chest steps exist only when the flag is on. The comment about HealTheInside being the only step that removes the tool beforehand stays true, because HealTheInside is the only such step in either variant.

Two examples. First, a body map whose BodyParts holds only the arm, with a Bruise under its outer layer. Today Build(bodyMap) throws at BodyParts[1]. With the flag set to false, it returns a manager whose TutorialsInlevel has six entries. Their TutorialLocTerm values run from "Tutorial/SelectArm" to "Tutorial/PullTheSplinter", and the last one has FinishOnTrayShown true and RemoveEquippedToolAfterTutorial false. Second, the real level 1 body map. Build(bodyMap) returns twelve entries today, and it still does afterwards. The eighth, CutThePath, has FinishWhenThisWoundIsEnabled set to the same heart that ChangeTheHeart lists in WoundsInTutorial.

Tests should pin down both sides. With a two-part body map and no second argument, the count should be twelve and the terms should come in the order above. With the flag false and a one-part body map, the build should not throw, the count should be six, and the last term should be PullTheSplinter. It is also worth checking that passing true on a one-part map still throws, so the explicit choice keeps the loud failure. Existing tutorial tests that compare "Tutorial/" plus a term against the shown text should be unaffected, because Step's term prefix does not change.

Nothing outside this file needs to change. The only caller keeps its positional call. TutorialData gets no new fields, and the manager is still created through Example.Build.Add on an object named "Tutorial".

@@ -1,11 +1,13 @@
 /*
- * Builds level 1's tutorial as an ordered list of twelve steps and attaches it to the
+ * Builds level 1's tutorial as an ordered list of steps and attaches it to the
  * TutorialManager on a new Tutorial object. Each step starts from Step's defaults (a term under
  * "Tutorial/", no wounds, no body layers) and sets only the fields that pick its target and the
- * condition that ends it. Build expects the body map's first part to be the arm, with a Bruise
- * under its outer layer. It expects the second part to be the chest, whose first inside layer
- * holds a Heart with a WoundOrganTransplant. If Find returns null there, the following
- * GetComponent call throws.
+ * condition that ends it. By default there are twelve steps: six from SelectArm to
+ * PullTheSplinter, then six from SelectChest to HealTheInside. With includeChest false only the
+ * first six are built and the body map's second part is never read. Build expects the body map's
+ * first part to be the arm, with a Bruise under its outer layer. When the chest steps are built,
+ * it expects the second part to be the chest, whose first inside layer holds a Heart with a
+ * WoundOrganTransplant. If Find returns null there, the following GetComponent call throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Level 1's tutorial: a step of each kind (body part, tool, body layer, general) and each finish
-    /// condition, over the level's arm and chest.
+    /// condition, over the level's arm and chest. The chest steps can be left out for a body map
+    /// that has only the arm.
     /// </summary>
     public static class Tutorial
     {
@@ -23,15 +26,13 @@
             return new TutorialData { TutorialLocTerm = "Tutorial/" + term, WoundsInTutorial = new Wound[0], BodyLayerForTutorial = new BodyLayer[0] };
         }
 
-        public static TutorialManager Build(BodyMapManager bodyMap)
+        /// <summary>Builds the tutorial over the body map's arm and, unless told not to, its chest.</summary>
+        /// <param name="includeChest">When false, the steps from SelectChest to HealTheInside are left
+        /// out and the body map needs only its first part.</param>
+        public static TutorialManager Build(BodyMapManager bodyMap, bool includeChest = true)
         {
-            BodyPartManager arm = bodyMap.BodyParts[0], chest = bodyMap.BodyParts[1];
+            BodyPartManager arm = bodyMap.BodyParts[0];
             Transform skin = arm.OutBodyLayer.transform;
-            BodyLayer inside = chest.InsideBodyLayer[0];
-            // The same heart is used by three steps. CutThePath finishes once it is enabled,
-            // TakeTheHeart is shown once it can be removed, and ChangeTheHeart targets it and
-            // finishes once it can be placed.
-            WoundOrganTransplant heart = inside.transform.Find("Heart").GetComponent<WoundOrganTransplant>();
 
             List<TutorialData> steps = new List<TutorialData>();
             TutorialData step = Step("SelectArm");
@@ -53,6 +54,7 @@
             step.FinishAfterToolChange = true;
             // PickATool, PullTheSplinter and every step after CutThePath set this to false.
             // SelectArm, UseIce, TryLaser, DrainFat, SelectChest and CutThePath leave it unset.
+            // The steps from SelectChest on exist only when includeChest is true.
             step.RemoveEquippedToolAfterTutorial = false;
             steps.Add(step);
 
@@ -65,39 +67,49 @@
             step.RemoveEquippedToolAfterTutorial = false;
             steps.Add(step);
 
-            step = Step("SelectChest");
-            step.BodyPartForTutorial = chest;
-            steps.Add(step);
+            if (includeChest)
+            {
+                BodyPartManager chest = bodyMap.BodyParts[1];
+                BodyLayer inside = chest.InsideBodyLayer[0];
+                // The same heart is used by three steps. CutThePath finishes once it is enabled,
+                // TakeTheHeart is shown once it can be removed, and ChangeTheHeart targets it and
+                // finishes once it can be placed.
+                WoundOrganTransplant heart = inside.transform.Find("Heart").GetComponent<WoundOrganTransplant>();
 
-            step = Step("CutThePath");
-            step.FinishWhenThisWoundIsEnabled = heart;
-            steps.Add(step);
+                step = Step("SelectChest");
+                step.BodyPartForTutorial = chest;
+                steps.Add(step);
 
-            step = Step("InsideTheChest");
-            step.BodyLayerForTutorial = new[] { inside };
-            step.FinishWhenThisToolIsUsed = ToolType.ToolScalpel;
-            step.RemoveEquippedToolAfterTutorial = false;
-            steps.Add(step);
+                step = Step("CutThePath");
+                step.FinishWhenThisWoundIsEnabled = heart;
+                steps.Add(step);
 
-            step = Step("TakeTheHeart");
-            step.ShowWhenOrganCanBeRemoved = heart;
-            step.FinishOnTrayShown = true;
-            step.RemoveEquippedToolAfterTutorial = false;
-            steps.Add(step);
+                step = Step("InsideTheChest");
+                step.BodyLayerForTutorial = new[] { inside };
+                step.FinishWhenThisToolIsUsed = ToolType.ToolScalpel;
+                step.RemoveEquippedToolAfterTutorial = false;
+                steps.Add(step);
 
-            step = Step("ChangeTheHeart");
-            step.ToolForTutorial = ToolType.ToolForceps;
-            step.WoundsInTutorial = new Wound[] { heart };
-            step.FinishWhenOrganCanBePlaced = heart;
-            step.RemoveEquippedToolAfterTutorial = false;
-            steps.Add(step);
+                step = Step("TakeTheHeart");
+                step.ShowWhenOrganCanBeRemoved = heart;
+                step.FinishOnTrayShown = true;
+                step.RemoveEquippedToolAfterTutorial = false;
+                steps.Add(step);
 
-            step = Step("HealTheInside");
-            step.FinishOnLayerHealed = true;
-            // HealTheInside is the only step that sets RemoveEquippedToolBeforeTutorial.
-            step.RemoveEquippedToolBeforeTutorial = true;
-            step.RemoveEquippedToolAfterTutorial = false;
-            steps.Add(step);
+                step = Step("ChangeTheHeart");
+                step.ToolForTutorial = ToolType.ToolForceps;
+                step.WoundsInTutorial = new Wound[] { heart };
+                step.FinishWhenOrganCanBePlaced = heart;
+                step.RemoveEquippedToolAfterTutorial = false;
+                steps.Add(step);
+
+                step = Step("HealTheInside");
+                step.FinishOnLayerHealed = true;
+                // HealTheInside is the only step that sets RemoveEquippedToolBeforeTutorial.
+                step.RemoveEquippedToolBeforeTutorial = true;
+                step.RemoveEquippedToolAfterTutorial = false;
+                steps.Add(step);
+            }
 
             // The class name is written in full because inside this class the bare name Build
             // would resolve to Tutorial.Build, not the Example.Build helper class.
